Sending a packet over the named pipe can hang forever. The Try helpers take a timeout, but it only limits how long we wait to connect. Once the request is written, reading the reply blocks until the server answers or closes the pipe. A server that accepts the connection but never replies stalls the console client and the tests indefinitely.

Callers should be able to give a separate limit for the reply. When it runs out, the exchange should fail cleanly: the Try helper returns false, and direct callers get a timeout error. Existing calls without a reply limit must behave exactly as they do today.

Today `SendPacket` writes the outgoing bytes and then calls `m_clientStream.Read` on an 8192-byte buffer. It keeps feeding the incoming packet builder and reads again each time the buffer is used up. Every one of those reads is a plain blocking call. The loop ends in only three ways: the builder reports a finished packet, a read returns zero because the server closed the pipe, or the stream throws. Nothing ends it when time passes. `TrySendPacketTo` takes a `TimeSpan`, but it only passes it to `TryConnect`; `SendPacket` inside the `using` block gets no limit at all. So if a server accepts the connection and then sits on the request, both the console client's 5-second calls and the tests block indefinitely. That is despite those calls plainly meaning to bound the whole exchange.

I don't want to change what the existing `TrySendPacketTo(pipeName, timeSpan, packet, out result)` does with its `TimeSpan`. Callers pass 5 seconds and 500 ms today as connect timeouts. Quietly reusing that value for the reply could turn a slow but valid reply into a failure where one passes today. The compatible route is a new overload of `SendPacket` that takes a reply timeout, plus a `TrySendPacketTo` overload that takes a connect timeout and a reply timeout separately. The one-argument `SendPacket` and the current static helpers keep their exact behaviour.

For the mechanism, the constructor already opens the stream with `PipeOptions.Asynchronous`, so overlapped reads are real. `BeginRead` followed by a wait on `AsyncWaitHandle` with a millisecond limit works with the pipe stream on any framework version that has `NamedPipeClientStream`. It avoids depending on `ReadAsync` or cancellation tokens. Setting a read timeout on the stream is not an option, because pipe streams do not support `ReadTimeout`. Polling for available bytes would be clumsy and racy.

I move the existing body into a private `SendPacketCore(packet, int replyTimeout)`. Here `Timeout.Infinite` (-1, from `System.Threading`, so that import is needed) means "block as before". The old public `SendPacket(packet)` calls it with `Timeout.Infinite`. The reads inside the loop go through a private `ReadReply` helper. When the timeout is infinite, it calls `m_clientStream.Read(buffer, 0, buffer.Length)` exactly as today, so the default path runs the same blocking call with the same arguments.

The limit should cover the whole reply, not each chunk. A server that trickles a packet out in several pieces, each arriving just under the limit, should not be able to stretch the wait without bound. So `SendPacketCore` starts a `Stopwatch` right after the write. Each `ReadReply` call gets the time still left, `replyTimeout - stopwatch.ElapsedMilliseconds`, clamped at zero. Even with nothing left I still issue the `BeginRead` and wait zero milliseconds, so bytes already sitting in the pipe are used rather than thrown away for a timeout. The clock starts after `Write`, so the limit is strictly about the reply. A write that blocks because the server isn't draining the pipe is outside it. I note that in the comment.

When the wait runs out, the overlapped read is still pending and there's no clean way to cancel just that read. If I left the stream open, a later read could race with the orphaned one and corrupt the framing. So on timeout the client disposes itself before throwing `TimeoutException`. `Dispose(true)` raises the disconnect hook, closes the stream (which ends the pending I/O) and sets the disposed flag. Any further call on that client then throws `ObjectDisposedException`, which is honest. The `using` around the exchange in the static helpers calls `Dispose` again, but that returns at once because of the `m_isDisposed` check.

Converting the `TimeSpan` follows what `TryConnect` already does: `(int)Math.Floor(...TotalMilliseconds)`, so fractional milliseconds are dropped. Unlike the connect path, I validate first. A negative `TimeSpan` would otherwise become a negative int. Some of those collide with `Timeout.Infinite` and would silently mean "wait forever", and the rest would be clamped to zero in `ReadReply` and silently act as a zero timeout. A value above `int.MaxValue` milliseconds, roughly 24.8 days, would overflow the cast. Both cases throw `ArgumentOutOfRangeException` naming `replyTimeout`. After that check, -1 can only come from the default path.

The order of checks matters. The header comment promises that every public instance method checks the disposed flag first. So the new public `SendPacket(packet, replyTimeout)` does the disposed check before it validates the argument. `SendPacketCore` keeps its own disposed check too, which is redundant on that path but keeps the core safe for the static helper.

In the new static `TrySendPacketTo` overload, I validate the reply timeout before connecting. A bad argument is a programming error and should throw, not be swallowed by the `catch (Exception)` into a traced `false`. Connecting then uses `connectTimeout` through the existing static `TryConnect`. The exchange calls `SendPacketCore` with the already converted milliseconds. A reply timeout surfaces as `TimeoutException` inside the `try`, where the existing pattern traces it, sets `result` to null and returns false. That matches the header's promise that the Try variants report a timed-out exchange as false with null. As with the existing overload, a server that closes without replying still gives true with a null result.

Two examples. A server that accepts but never writes, with a reply timeout of 250.9 ms: the value floors to 250, the first `ReadReply` begins a read, and the wait on the handle returns false after about 250 ms. The client disposes itself and raises the disconnect hook, then `TimeoutException` is thrown. `TrySendPacketTo` returns false with `result` null. Today the same exchange never returns. The second example is a server that answers with a full packet in one write within the limit. The first wait completes, `EndRead` returns the byte count exactly as `Read` would have, and the builder finishes. The caller gets the same `IncomingPacket` as under the blocking path. If the server instead closes the pipe, `EndRead` returns zero, the loop exits, the disconnect hook fires and null comes back, as before.

`EndRead` can throw an `IOException` when the pipe breaks mid-read, just as `Read` can, so error propagation is the same on both paths. The comment inside `SendPacket` about the offset bookkeeping stays accurate, since that logic doesn't change. I extend it with one sentence saying the reply limit spans all the reads. The file header gains a sentence about the optional reply limit and what happens when it runs out.

Tests should pin down several behaviours. First, a server that accepts and never replies causes the new `TrySendPacketTo` overload with a short reply timeout to return false within roughly that time, with a null result. Second, the same setup through `SendPacket(packet, timeout)` throws `TimeoutException` and leaves the client disposed, so a second call throws `ObjectDisposedException`. Third, a prompt reply still comes back intact under a generous reply timeout. Fourth, a negative timeout and one beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` without attempting a connection. The existing packet test with the four-argument overload should pass unchanged.

The remaining edge case is a zero timeout. It is legal and means "accept only a reply that is already waiting". Reads that complete synchronously report as done immediately, so such a reply still succeeds. Otherwise it times out at once.

@@ -2,12 +2,15 @@
  * Wraps the client end of a local named pipe for one request/reply exchange: construct, connect
  * (blocking or with a timeout), then send a packet and read back one reply. Every public instance
  * method first checks the disposed flag, and disposal raises the disconnect hook and closes the
- * stream. The static helpers combine these steps; the Try variants report a timed-out or failed
- * exchange as false with null, while SendPacketTo lets exceptions propagate.
+ * stream. A reply timeout may be given when sending; if the whole reply has not arrived in time,
+ * the client disposes itself and throws a TimeoutException. The static helpers combine these
+ * steps; the Try variants report a timed-out or failed exchange as false with null, while
+ * SendPacketTo lets exceptions propagate.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Threading;
 using LorroTix.Core.Interop.Packets;
 
 namespace LorroTix.Core.Interop.NamedPipes
@@ -78,6 +81,21 @@
 
 		public IncomingPacket SendPacket(OutgoingPacket packet)
 		{
+			return SendPacketCore(packet, Timeout.Infinite);
+		}
+
+		public IncomingPacket SendPacket(OutgoingPacket packet, TimeSpan replyTimeout)
+		{
+			if (m_isDisposed)
+			{
+				throw new ObjectDisposedException("namedPipe has been disposed.");
+			}
+
+			return SendPacketCore(packet, ToReplyTimeoutMilliseconds(replyTimeout));
+		}
+
+		private IncomingPacket SendPacketCore(OutgoingPacket packet, int replyTimeout)
+		{
 			if (m_isDisposed)
 			{
 				throw new ObjectDisposedException("namedPipe has been disposed.");
@@ -86,6 +104,9 @@
 			var outgoingBytes = packet.ToByteArray();
 
 			m_clientStream.Write(outgoingBytes, 0, outgoingBytes.Length);
+
+			// The reply timeout starts once the request is written and covers all reads together.
+			var stopwatch = Stopwatch.StartNew();
 
 			var builder = new IncomingPacketBuilder();
 			var incomingBytes = new byte[8192];
@@ -94,8 +115,9 @@
 			// The builder reports through intoPacketOffset how many bytes it took, and the offset
 			// and remaining count move past them before the builder is called again; once the
 			// buffer is used up, the pipe is read again. A read of zero bytes means the server
-			// closed the pipe, which raises the disconnect hook and returns null.
-			var numberOfBytesRead = m_clientStream.Read(incomingBytes, 0, incomingBytes.Length);
+			// closed the pipe, which raises the disconnect hook and returns null. With a reply
+			// timeout, the time left for every read shrinks as the reply arrives.
+			var numberOfBytesRead = ReadReply(incomingBytes, replyTimeout, stopwatch);
 			while (numberOfBytesRead != 0)
 			{
 				int intoPacketOffset;
@@ -110,12 +132,43 @@
 				if (numberOfBytesRead == 0)
 				{
 					incomingBytesOffset = 0;
-					numberOfBytesRead = m_clientStream.Read(incomingBytes, 0, incomingBytes.Length);
+					numberOfBytesRead = ReadReply(incomingBytes, replyTimeout, stopwatch);
 				}
 			}
 
 			Disconnected();
 			return null;
+		}
+
+		private int ReadReply(byte[] buffer, int replyTimeout, Stopwatch stopwatch)
+		{
+			if (replyTimeout == Timeout.Infinite)
+			{
+				return m_clientStream.Read(buffer, 0, buffer.Length);
+			}
+
+			// Even with no time left, bytes already waiting in the pipe are still accepted.
+			var remaining = Math.Max(0L, replyTimeout - stopwatch.ElapsedMilliseconds);
+			var asyncResult = m_clientStream.BeginRead(buffer, 0, buffer.Length, null, null);
+			if (!asyncResult.AsyncWaitHandle.WaitOne((int)remaining))
+			{
+				// The pending read cannot be cancelled on its own, so the stream is closed.
+				Dispose();
+				throw new TimeoutException("No reply arrived on the named pipe within " + replyTimeout + " ms.");
+			}
+
+			return m_clientStream.EndRead(asyncResult);
+		}
+
+		private static int ToReplyTimeoutMilliseconds(TimeSpan replyTimeout)
+		{
+			if (replyTimeout < TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("replyTimeout", "Reply timeout must be between zero and Int32.MaxValue milliseconds.");
+			}
+
+			// Fractional milliseconds are dropped, as in TryConnect.
+			return (int)Math.Floor(replyTimeout.TotalMilliseconds);
 		}
 
 		private void Disconnected()
@@ -242,6 +295,35 @@
 			return true;
 		}
 
+		public static bool TrySendPacketTo(string pipeName, TimeSpan connectTimeout, TimeSpan replyTimeout, OutgoingPacket packet, out IncomingPacket result)
+		{
+			var replyTimeoutMilliseconds = ToReplyTimeoutMilliseconds(replyTimeout);
+
+			NamedPipeClient namedPipe;
+			if (!TryConnect(pipeName, connectTimeout, out namedPipe))
+			{
+				result = null;
+				return false;
+			}
+
+			try
+			{
+				using (namedPipe)
+				{
+					// A reply that does not arrive in time ends up in the catch below.
+					result = namedPipe.SendPacketCore(packet, replyTimeoutMilliseconds);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("An error occurred when sending packet to the {0}: {1}", pipeName, ex);
+				result = null;
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion //Static members
 	}
 }
